The player list menu can be told which list to show, but not which player the caller has in mind. A screen that already knows the player can only open the list and leave the user to find and tap the entry.

Let a caller optionally name a player along with the list mode, so that player's popup opens by itself once the lists have been reloaded, and the player counts as the last selected one. If the user taps a player or closes the list first, it must not open. Visit mode ignores the named player. Callers passing only a mode see no difference.

The parameter of Show carries exactly one piece of information today. If it is a MenuPlayerView.TYPE it becomes m_type, and anything else, null included, turns into FRIEND. There is no way to say "this list, and this player in it". The only thing that sets LastSelectedPlayerID from a player is the TAP_PLAYER_MENU_ITEM case, so a popup always starts from a finger on the list. A caller that already knows the player has to hand that knowledge back to the user as a search task.

Show takes a plain object, so a richer parameter fits without touching the signature. I add a nested Param class with a type and an optional player_id, in the same spirit as the popup's own parameter class. A bare MenuPlayerView.TYPE must keep working: MenuManager opens this menu with MenuPlayerView.TYPE.TRACK for the tracker list. That call lands in the else branch, where the old expression stands as it was. A separate public method for naming the player would be the other route, but a caller would then need the menu instance and would have to get the order of calls right, whereas one parameter states the whole request at once.

The identifier is a nullable uint rather than a uint with zero meaning "none". Nothing here tells me that zero is never a real player ID, and null says "not given" without relying on that. The type field defaults to FRIEND, which matches the fallback Show already applies, so a Param with only a player filled in opens the friend list.

The next question is when to open the popup. Doing it straight away in Show would be quicker, but the menu refreshes its community data in Reload, and CommunityWork.UpdatePlayerListStatus runs only after the last request returns. The popup probably depends on the player's status to decide what it offers, so opening it early risks showing yesterday's relationship. I therefore keep the requested player in m_initial_player_id and open the popup right after m_view.UpdateList(), inside the check that the view exists and is active. The price is that the popup waits for the requests, but the list itself is usable meanwhile.

That wait creates the main hazard: the user can act first. If they tap another player, a second popup arriving later on its own would be confusing, so the tap case clears the pending player before doing anything else. If they close the list, the active check alone may not be enough. The view is probably still active while it plays its closing animation, and a popup appearing over a list that is on its way out would be left hanging. So both TAP_CLOSE and the public Hide clear the pending player before they hide the view.

Visit mode needs its own rule. There a choice is reported with PLAYER_SELECTED and the menu hides; no popup is involved. Treating a named player as an instant choice would close the menu before the user had chosen anything, and opening a popup would mix two flows. Show simply drops the player when the type is VISIT, and the doc comment on the field says so.

The automatic opening should leave the menu in the same state as a tap would. ShowInitialPopup therefore writes LastSelectedPlayerID before it calls ShowPopup, so code that reads the property afterwards gets the player whose popup is on screen. It consumes the pending value first, so one request opens at most one popup. If a popup is already open, which could happen when Show is called again underneath it, the request is dropped and LastSelectedPlayerID is left alone, because recording a player whose popup never appeared would be misleading.

Two inputs make the difference concrete. With MenuPlayerView.TYPE.TRACK, the present lines set m_type to TRACK; the new lines do the same, set m_initial_player_id to null, and ShowInitialPopup returns at once. With a Param holding TRACK and player 42, the present code would fail the type test and show FRIEND, losing both values. The new code sets m_type to TRACK, remembers 42, and after the reload records 42 as LastSelectedPlayerID and opens its popup. With VISIT and 42, m_type is VISIT and nothing is pending.

One thing still has to be checked outside this logic: how the profile lookup behind the popup behaves for an ID that appears in none of the loaded lists. Taps only ever deliver players the list holds, while a caller can pass any number. I leave that to the caller rather than guess at a rule here, since the same lookup serves both paths.

Tests should pin down that a bare mode and null behave as before, that a named player's popup opens once and only after the reload, that a tap or a close during the reload prevents it, and that VISIT never opens one. The comment in Show about the FRIEND fallback also has to be reworded, because a parameter that is not a TYPE no longer always ends up there, and the header comment gains a sentence on the new behaviour.

@@ -3,7 +3,9 @@
  * list from the server in turn, and refreshes the view if it is still active. A tap on a player
  * records its ID. In visit mode the menu then reports PLAYER_SELECTED to its caller and hides;
  * otherwise it opens a single child popup for that player. The popup's completion event refreshes
- * the list, and its close destroys the child menu.
+ * the list, and its close destroys the child menu. A caller that passes a Param can also name a
+ * player whose popup opens by itself after the reload, unless the user taps a player or closes
+ * the list first.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,22 @@
 	private MenuPlayerView m_view;
 	private MenuPlayerView.TYPE m_type;
 	private MenuPlayerPopup m_popup;
+	// Player whose popup opens when Reload finishes; null when there is none.
+	private uint? m_initial_player_id;
+
+	/// <summary>
+	/// 一覧の種類に加えて、最初に開くプレイヤーも指定するときのShowのパラメータ
+	/// </summary>
+	public class Param
+	{
+		public MenuPlayerView.TYPE type = MenuPlayerView.TYPE.FRIEND;
+
+		/// <summary>
+		/// 一覧の読み直しが終わったらポップアップを開くプレイヤーのID。
+		/// nullなら一覧だけを開く。訪問先の選択（VISIT）では無視する
+		/// </summary>
+		public uint? player_id;
+	}
 
 	/// <summary>
 	/// 最後に選ばれたプレイヤーのID
@@ -27,8 +45,17 @@
 	public override void Show(object param)
 	{
 		base.Show(param);
-		// Any param that is not a MenuPlayerView.TYPE, including null, falls back to FRIEND.
-		m_type = (param is MenuPlayerView.TYPE) ? (MenuPlayerView.TYPE)param : MenuPlayerView.TYPE.FRIEND;
+		Param show_param = param as Param;
+		if (show_param != null) {
+			m_type = show_param.type;
+			// Visit mode has no popup, so a player named there is dropped.
+			m_initial_player_id = (m_type != MenuPlayerView.TYPE.VISIT) ? show_param.player_id : null;
+		} else {
+			// Any other param that is not a MenuPlayerView.TYPE, including null, falls back to
+			// FRIEND.
+			m_type = (param is MenuPlayerView.TYPE) ? (MenuPlayerView.TYPE)param : MenuPlayerView.TYPE.FRIEND;
+			m_initial_player_id = null;
+		}
 		if (m_view == null) {
 			m_view = Controller.CreateMenuView<MenuPlayerView>(Menu.TYPE.PLAYER, ViewEventHandler, null);
 		}
@@ -55,11 +82,31 @@
 		// Skipped if the view was closed or deactivated while the requests were running.
 		if (m_view != null && m_view.gameObject.activeSelf) {
 			m_view.UpdateList();
+			ShowInitialPopup();
+		}
+	}
+
+	/// <summary>
+	/// Showで指定されたプレイヤーがいれば、そのポップアップを一度だけ開く
+	/// </summary>
+	private void ShowInitialPopup()
+	{
+		if (m_initial_player_id == null) {
+			return;
+		}
+		uint player_id = m_initial_player_id.Value;
+		m_initial_player_id = null;
+		if (m_popup == null) {
+			// Recorded as a tap would be, so LastSelectedPlayerID matches the open popup.
+			LastSelectedPlayerID = player_id;
+			ShowPopup(player_id);
 		}
 	}
 
 	public override void Hide()
 	{
+		// A list that is closing must not open a popup when Reload finishes.
+		m_initial_player_id = null;
 		if (m_view != null) {
 			m_view.Hide();
 		}
@@ -83,10 +130,13 @@
 	{
 		switch (ui_event) {
 		case UI_EVENT.TAP_CLOSE:
+			m_initial_player_id = null;
 			m_view.Hide();
 			break;
 
 		case UI_EVENT.TAP_PLAYER_MENU_ITEM:
+			// The user's own choice replaces the player named in Show.
+			m_initial_player_id = null;
 			// Stored before notifying, so a caller that reads LastSelectedPlayerID in its
 			// PLAYER_SELECTED handler gets this player.
 			LastSelectedPlayerID = m_view.LastSelectedPlayerID;
